The PP6900 transport does not recover once its serial connection breaks. The port is opened once and then reused for the life of the object. If the printer is power-cycled or its USB-serial adapter is unplugged and plugged back in, that port goes bad: writes and reads fail, or it reports itself closed. After that, every later command or status query fails until the caller throws the whole object away and builds a new one. The transport should reopen the port by itself and retry the failed operation once. A read timeout should still give null, and an object that has been disposed should not quietly come back to life.

Today the port is produced by a `DataCache<SerialPort>` that the constructor builds once. Its factory opens the port and also remembers it in `openedSerialPort` so that `Dispose` can close it. `SendCommand` writes through `SerialPort`, and `ExecuteCommand` discards input, sends, and reads one byte. Nothing ever replaces the cached port. When the device behind it vanishes, `Write`, `DiscardInBuffer` and `ReadByte` start throwing `IOException`, or `InvalidOperationException` if the port has closed. The cache keeps handing back the same dead object, so every later call fails the same way.

The need is a reconnect path that fits the file's own job. That means dropping the broken port, opening a fresh one with the same configuration, and repeating the operation once. I don't know whether `DataCache` offers a way to invalidate its value, so I won't rely on one. I only use its constructor, exactly as the file already does. To reset, I build a new cache from the same factory and assign it to `SerialPortCache`. I move the factory into one private method so the constructor and the reset path share it, and the existing comment about `openedSerialPort` moves with it and stays true. The reset disposes the old port. It tolerates `IOException` and `UnauthorizedAccessException` from that disposal, because closing a port whose device is gone can itself fail, and the port is abandoned either way.

The retry lives in one generic wrapper that runs an operation and, on `IOException` or `InvalidOperationException`, resets the port and runs the operation a second time. A second failure propagates to the caller unchanged, so there is no loop. One alternative is a try/catch in each public method. But `ExecuteCommand` calls `SendCommand`, and both would then retry independently. A failing status query could run up to four attempts with two or three reopenings. So the wrapper keeps a depth counter and only the outermost call retries; nested calls just run the operation. The retry itself runs while the counter is still raised, so the inner `SendCommand` inside a retried query does not retry again.

Exception types need care. `EndOfStreamException` derives from `IOException`. If the read were outside the retried operation's own handlers, an end-of-stream would trigger a reconnect instead of the documented null. I keep the body of `ExecuteCommand` intact as a private method that the public method wraps. Its own catches for `EndOfStreamException` and `TimeoutException` run first and return null, so the wrapper never sees them. `TimeoutException` is neither an `IOException` nor an `InvalidOperationException`, so a printer that simply stays silent still yields null after `CommandTimeout`, exactly as now.

Disposal needs care as well. After `Dispose`, the old port is disposed. Any later use probably throws `ObjectDisposedException` or `InvalidOperationException`, and both match the reconnect filter. Without a check, a disposed transport would reopen the COM port and keep it open with nobody left to close it. So `Dispose` sets a `disposed` flag, and the exception filter skips the reconnect when the flag is set. The original exception then surfaces just as it does today. This is not a new guard; it only keeps the new recovery from changing what happens after disposal.

The reopen itself can fail, for example when the adapter is still unplugged. Then `InitializeSerialPort` throws from `Open()`. Port-absent errors there are `IOException` subclasses, and the exception goes straight to the caller. The next call runs through the fresh cache. Whether that cache retries its factory or repeats a cached exception, the result is an `IOException` that triggers another reset and one more open attempt. So a caller polling status will reconnect as soon as the port is back. `ReadTimeout` on a reopened port comes from `InitializeSerialPort`, and `ExecuteCommand` still reapplies it after sending.

There is one edge case I accept rather than hide. `SendCommand` carries print data, and a write that fails partway may have delivered part of the buffer. Retrying sends the whole buffer again, so a fragment could print twice. For the status queries, and for the short setting commands the driver sends, repeating them is harmless. A single retry after a genuine disconnect is far more useful than failing forever. The class was not thread-safe before, and the depth counter does not make it so.

Concrete cases, with a configuration of `CommandTimeout` 1000. Suppose the printer is power-cycled and the caller then runs `ExecuteCommand(0x10, 0x04, 0x01)`. Today `DiscardInBuffer` or `Write` throws `IOException` on that call and on every call after it. With the change, the first failure disposes the dead port, the retry opens a fresh one, and the query returns the printer's status byte as a `BitArray`. If the port opens but the printer sends nothing, both today and afterwards the read times out after 1000 ms and the result is null, with no reconnect attempted.

Callers keep every signature. `SendCommand` and `ExecuteCommand` stay public, virtual and `params`, and their results are unchanged when the port is healthy. `Dispose` still closes only a port that was actually opened. The reset method is protected and virtual so that a subclass that overrides `InitializeSerialPort` can also take part in reconnection. The file header comment gets a sentence describing the reopen-and-retry behaviour so it stays accurate.

A test should pin down a few things. A status query issued after the port has been forcibly closed underneath the transport (a subclass can reach the protected `SerialPort` and call `Close`) returns non-null on the next call. A disposed transport still throws instead of reopening. A silent device still gives null without extra open attempts. The existing integration test that asserts a non-null reply and then disposes should pass unchanged.

@@ -3,6 +3,9 @@
  * first access to SerialPort, using settings from ProtocolConfiguration with 8 data bits, no
  * parity and one stop bit. SendCommand writes raw bytes. ExecuteCommand writes a query and reads
  * one reply byte, returned as a BitArray, or null when no byte arrives.
+ * When the connection breaks (the port fails with an I/O error or reports itself closed), the
+ * broken port is dropped, a fresh one is opened and the failed operation is tried once more.
+ * A disposed instance never reopens its port.
  */
 using System;
 using System.IO;
@@ -22,6 +25,10 @@
 
         private SerialPort openedSerialPort;
 
+        private bool disposed;
+
+        private int operationDepth;
+
         protected SerialPort SerialPort
         {
             get
@@ -33,9 +40,60 @@
         public PosiflexPP6900ProtocolImplementation(ProtocolConfiguration configuration)
         {
             this.Configuration = configuration;
+            this.SerialPortCache = CreateSerialPortCache();
+        }
+
+        private DataCache<SerialPort> CreateSerialPortCache()
+        {
             // The factory also stores the port in openedSerialPort, so Dispose closes a port only
             // if one was actually opened.
-            this.SerialPortCache = new DataCache<SerialPort>(() => this.openedSerialPort = this.InitializeSerialPort());
+            return new DataCache<SerialPort>(() => this.openedSerialPort = this.InitializeSerialPort());
+        }
+
+        protected virtual void ResetSerialPort()
+        {
+            SerialPort port = openedSerialPort;
+            openedSerialPort = null;
+            this.SerialPortCache = CreateSerialPortCache();
+
+            if (port == null) return;
+
+            try
+            {
+                port.Dispose();
+            }
+            catch (IOException)
+            {
+                // A port whose device is gone may fail to close; it is abandoned either way.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        protected T WithReconnect<T>(Func<T> operation)
+        {
+            // Only the outermost operation retries, so a query that sends through SendCommand
+            // reconnects at most once.
+            if (operationDepth > 0) return operation();
+
+            operationDepth++;
+            try
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (Exception e) when (!disposed && (e is IOException || e is InvalidOperationException))
+                {
+                    ResetSerialPort();
+                    return operation();
+                }
+            }
+            finally
+            {
+                operationDepth--;
+            }
         }
 
         protected virtual SerialPort InitializeSerialPort()
@@ -50,10 +108,19 @@
 
         public virtual void SendCommand(params byte[] command)
         {
-            SerialPort.Write(command, 0, command.Length);
+            WithReconnect(() =>
+            {
+                SerialPort.Write(command, 0, command.Length);
+                return true;
+            });
         }
 
         public virtual BitArray ExecuteCommand(params byte[] command)
+        {
+            return WithReconnect(() => QueryOnce(command));
+        }
+
+        private BitArray QueryOnce(byte[] command)
         {
             // Pending input is discarded first so a stale byte is not taken as the reply; the read
             // timeout is reapplied after sending.
@@ -88,6 +155,7 @@
 
         public virtual void Dispose()
         {
+            disposed = true;
             openedSerialPort?.Dispose();
         }
     }
